While following the players, the camera jumps to its new position and size on every frame, with no easing at all. This shows most when pressing 1, 2 or 3. The view cuts from the midpoint framing to one player and the size pops from 7.5 to 10 in a single frame. It also jitters when the players move abruptly. Following should glide toward its target, with the amount of smoothing adjustable in the inspector. Setting that smoothing to zero should bring back the hard cut. When following first starts, the camera should still land on the players at once rather than sweeping across the level.

Each frame while `start` is set, the script calls `SetCameraPos` and then `SetCameraSize`. Both write their result straight into the camera. `SetCameraPos` takes the midpoint of `player1` and `player2`, keeps the camera's own z and assigns that vector to the camera's transform. `SetCameraSize` works out the larger of the vertical need, the horizontal need converted to a half-height, and `minSizeY`, and assigns it to `Camera.main.orthographicSize`. Neither method keeps any state between frames, so the view follows the target exactly and instantly.

That is fine when the players drift slowly. It is harsh in the mode switches. Pressing 1 points both transforms at the P1 body and raises `minSizeY` to 10. Take 1920x1080 with the players at x = 0 and x = 20, both at y = 0. Today the size is max(5, 15 * 1080 / 1920, 7.5) = 8.4375 and the camera sits at x = 10. On the frame after pressing 1, xx becomes 5 and minSizeX becomes 10 * 1920 / 1080 ≈ 17.78, so the size becomes 10 and the camera moves to x = 0. That is a ten-unit cut plus a zoom-out, all in one frame. Pressing 3 cuts straight back.

I want the camera to ease toward that same target. Unity's damping helpers fit this: `Vector3.SmoothDamp` for position and `Mathf.SmoothDamp` for the orthographic size. Each carries a velocity by reference between calls, so the motion speeds up and slows down smoothly rather than decaying linearly. Both default to `Time.deltaTime`, which suits a per-frame `Update`. I prefer them over a `Lerp` by a fixed factor per frame, because that would depend on frame rate and never quite arrive. They also beat a hand-rolled velocity, since the file already relies on `UnityEngine` and nothing else.

The targets themselves stay exactly as computed today. The midpoint, the 5-unit margin, `minSizeX` and the three-way `Mathf.Max` remain, so the framing the camera settles on is unchanged. Only the way it gets there differs. In the example, after pressing 1 the camera now heads toward x = 0 and size 10 and reaches them over a fraction of a second, where today it lands there immediately. I will mend the comment that states the ≈ 8.44 result to call it the target size, since the camera no longer necessarily shows it that frame.

Two public fields, `positionSmoothTime` and `sizeSmoothTime`, control this from the inspector. They are separate because a slightly slower zoom than pan tends to read better. A value of zero or below skips the damping and assigns the target directly, restoring today's behaviour for anyone who wants it. Without that explicit check, a zero smooth time would still be clamped internally by the damping helper and behave nearly like a snap, but a plain assignment is clearer and exact. When snapping, I also zero the stored velocity so no leftover motion carries into a later damped frame.

The first frame of following needs care. GM sets `start` and `startstart` together when play begins. Until then the `else` branch has been sizing the main camera to a fixed area, possibly somewhere far from the players. Easing from there would sweep across the level at the start of a match. So the `startstart` block, which already looks up the tagged bodies once, also raises a private `snapNext` flag. Both methods treat that flag like a zero smooth time. `Update` clears it right after the two calls, so only that one frame cuts and every later frame eases.

The velocities also need resetting when the script is not following. The fixed-area branch assigns `MC.orthographicSize` directly. If `start` were later turned back on without `startstart`, a velocity left over from the last following frame would kick the camera in a stale direction. Zeroing both velocities at the top of the `else` branch prevents that and costs nothing. I leave that branch's own sizing alone: it is a fixed layout rule, not a follow, and smoothing it is outside this task.

One edge case is z. The target keeps the camera's current z, and `Vector3.SmoothDamp` is given that same z. The z component therefore has zero distance to cover, its velocity stays zero, and z does not drift. Another edge case is fast movement. A lagging camera can briefly let a player get closer to the edge than the 5-unit margin. With smooth times of a few tenths of a second and a margin that generous, the players should stay in view, and anyone who disagrees can shorten the time or set it to zero.

The key handlers themselves do not change: they still swap the transforms and `minSizeY`. The comment above them gains a sentence saying the camera now eases across to the new framing. The header comment says the camera is centred on the midpoint, so I will reword it to say the camera eases toward the midpoint and size, and that the first frame cuts. The order in `Update` stays as it is: the key check still takes effect on the following frame.

The two methods write through different references. Position goes through `GetComponent<Camera>().transform` and size through `Camera.main`. These are probably the same camera, since the scene setup adds this component to the object named Main Camera. I keep both references as they are rather than unify them here. In `SetCameraPos` I fetch the transform once into a local instead of calling `GetComponent` twice, which the damped version would otherwise need to do three times.

A test should pin down a few behaviours. With `start` and `startstart` set, the first `Update` places the camera exactly at the midpoint and target size, regardless of where it started. After pressing 1, the next frame's size lies strictly between the old 8.4375 and 10, rather than jumping to 10. Given enough frames, it converges to 10 and x = 0. With both smooth times set to 0, every frame matches today's output exactly. Toggling `start` off for a frame and back on does not produce motion away from the target.

@@ -1,6 +1,7 @@
 /*
- * Drives the camera in two modes. When start is set, it centres this camera on the midpoint of the
- * two players and grows the main camera's orthographic size so both fit with a 5-unit margin; keys
+ * Drives the camera in two modes. When start is set, it eases this camera toward the midpoint of the
+ * two players and eases the main camera's orthographic size so both fit with a 5-unit margin (the
+ * first frame of following cuts straight there, and smooth times of 0 or less always cut); keys
  * 1, 2 and 3 switch between following player 1, player 2 or both. Otherwise it sizes the main
  * camera to show a fixed area. startstart makes the tagged bodies be looked up once when following
  * begins.
@@ -16,6 +17,17 @@
 	public bool start;
 	public bool startstart;
 
+	// How long, in seconds, the camera takes to roughly catch up with its target position and
+	// size while following. Zero or less makes it jump straight there, as a hard cut.
+	public float positionSmoothTime = 0.2f;
+	public float sizeSmoothTime = 0.3f;
+
+	private Vector3 positionVelocity;
+	private float sizeVelocity;
+	// Set when following begins so that the first frame cuts to the players instead of sweeping
+	// across the level from wherever the camera was.
+	private bool snapNext;
+
 	private Camera MC;
 
 	private Vector2 topRightCorner = new Vector2(1f, 1f);
@@ -28,8 +40,18 @@
 	void SetCameraPos()
 	{
 		Vector3 middle = (player1.position + player2.position) * 0.5f;
+		Transform camTransform = GetComponent<Camera>().transform;
 		// Only x and y follow the midpoint; the camera's own z is kept.
-		GetComponent<Camera>().transform.position = new Vector3(middle.x, middle.y, GetComponent<Camera>().transform.position.z);
+		Vector3 target = new Vector3(middle.x, middle.y, camTransform.position.z);
+		if (snapNext || positionSmoothTime <= 0f)
+		{
+			camTransform.position = target;
+			positionVelocity = Vector3.zero;
+		}
+		else
+		{
+			camTransform.position = Vector3.SmoothDamp(camTransform.position, target, ref positionVelocity, positionSmoothTime);
+		}
 	}
 	
 	void SetCameraSize()
@@ -43,8 +65,17 @@
 
 		// The half-width need is converted back to a half-height, and the largest of that, the
 		// vertical need and minSizeY wins. For example, players 20 apart horizontally at 1920x1080
-		// need x = 15, giving size 15 * 1080 / 1920 ≈ 8.44.
-		Camera.main.orthographicSize = Mathf.Max(y, (x*Screen.height) / Screen.width, minSizeY);
+		// need x = 15, giving a target size of 15 * 1080 / 1920 ≈ 8.44, which the camera eases to.
+		float targetSize = Mathf.Max(y, (x*Screen.height) / Screen.width, minSizeY);
+		if (snapNext || sizeSmoothTime <= 0f)
+		{
+			Camera.main.orthographicSize = targetSize;
+			sizeVelocity = 0f;
+		}
+		else
+		{
+			Camera.main.orthographicSize = Mathf.SmoothDamp(Camera.main.orthographicSize, targetSize, ref sizeVelocity, sizeSmoothTime);
+		}
 	}
 	
 	void Update()
@@ -56,11 +87,13 @@
 				player1 = GameObject.FindGameObjectWithTag("P1 Body").transform;
 				player2 = GameObject.FindGameObjectWithTag("P2 Body").transform;
 				startstart = false;
+				snapNext = true;
 			}
 			SetCameraPos();
 			SetCameraSize();
+			snapNext = false;
 			// Pointing both transforms at one body centres the camera on it alone, with a larger
-			// minimum size of 10.
+			// minimum size of 10. The camera eases across to the new framing rather than cutting.
 			if (Input.GetKeyDown("1"))
 			{
 				player1 = GameObject.FindGameObjectWithTag("P1 Body").transform;
@@ -82,6 +115,9 @@
 		}
 		else
 		{
+			// The fixed view sets the size outright, so any easing left over from following is dropped.
+			positionVelocity = Vector3.zero;
+			sizeVelocity = 0f;
 			Vector2 camPos = Camera.main.ViewportToWorldPoint(topRightCorner);
 			// Resetting the size to 7 and re-measuring makes the checks below start from the base
 			// size.
